Validation reports a document as valid when its root element is not one the schema declares. A typical case is an XML file with no namespace, or a wrong one, checked against an XSD with a target namespace. The validating reader finds no declaration to check the document against, so nothing goes to the error list. Both the file check and the in-memory check then return true, and the processor accepts input that was never validated. Both checks should return false in this case, with a clear message naming the root element, its namespace and the schema.

Both public entry points follow the same pattern. They clear `ValidationErrors`, reset `mIsValid`, build settings with `ValidationType.Schema` and one schema added under a null target namespace, attach `ValidationEventHandler`, and drain the reader with `while (reader.Read()) ;`. The result depends entirely on whether the handler fired or an exception was caught. Nothing else can set `mIsValid` to false.

The weakness is in what the validating reader treats as an error. When it meets an element it has no declaration for, because the element's qualified name matches no global element in the schema set, it does not report a validation error. It falls back to lax assessment and raises only a warning of the "could not find schema information" kind. Warnings reach the event handler only when `XmlSchemaValidationFlags.ReportValidationWarnings` is set, and `GetReaderSettings` never sets it. If the root element's name or namespace does not match the schema, the reader reads the whole document, fires no event, and both methods return true with an empty error list. The processor calls `Validate` on its input file and `ValidateString` on its transformed output. A missing or mistyped namespace on either side therefore slips through as "valid" without a single child element being checked.

One way out would be to turn on `ReportValidationWarnings` and count warnings as failures in the handler. I don't want that. It changes the meaning of every warning the reader can emit, including warnings raised under lax wildcards or other flags. The handler currently treats every event as an error, so a schema that validates cleanly today could start failing for reasons unrelated to the root. The defect is narrow: the document's root element must be declared as a global element of the schema. I prefer to check exactly that.

So I will add a private helper that drains the reader the same way the loops do now. On the first `XmlNodeType.Element` node it builds an `XmlQualifiedName` from `reader.LocalName` and `reader.NamespaceURI` and looks it up in the schema set's `GlobalElements`. If the name is absent, it sets `mIsValid` to false and adds a message naming the local name, the namespace and the schema file. A flag ensures only the first element is inspected, and the loop still reads to the end. Violations deeper in the document therefore still reach the handler in the same pass, and the existing "collect several errors at once" behaviour is kept. Both `Validate` and `ValidateString` call this helper instead of their inline loops, so the two paths cannot drift apart.

`GlobalElements` is only populated once the schema set has been compiled. The validating reader probably compiles an uncompiled set when it is created, but I won't lean on that. `GetReaderSettings` will call `settings.Schemas.Compile()` right after `Add`. Compilation errors that would have surfaced at reader creation now surface slightly earlier, still inside the same `try`. They end up in `ValidationErrors` through the same catch as before, so callers see no difference for broken schemas.

An example. Take an XSD with `targetNamespace="urn:orders"` declaring a global `Order` element, and the document `<Order><Id>1</Id></Order>` with no namespace. Today the reader finds no declaration for `{}Order`, emits an unreported warning, and `Validate` returns true with `ValidationErrors.Count == 0`. With the change, the first element gives the name `Order` in namespace "", `GlobalElements` does not contain it, and the method returns false. The one message reads "The root element 'Order' in namespace '' is not declared in schema 'orders.xsd'.", taking the schema argument as the caller passed it. If the same document declares `xmlns="urn:orders"`, the lookup succeeds and no extra message is added. The outcome then depends only on the handler, exactly as today.

I need to be sure the check never adds a second message where one already exists. A document whose root is declared but whose content is wrong passes the root lookup and gets its handler errors as before. A document with no element at all is malformed, and the reader throws before any element is seen. The catch records that as it always has, and the helper's flag simply stays unset. For a schema with no target namespace and a document with no namespace, both sides use the empty namespace and the lookup matches. A root declared only as a local element inside some type is not a valid document root under XSD, so rejecting it is correct.

The check reads only the name and namespace of the current node. It does not move the reader, so the validating reader's state, and the events it raises for the root's attributes and children, are unchanged. The new message goes through the same list and flag the handler uses. The processor, which loops over `ValidationErrors` after a false return, prints it with no changes on its side.

Some comments become wrong and need fixing. The summary on `mIsValid` says it is set to false only by the handler or a caught exception, and now the root check can do it too. The comment at the top of the file describes the flow as reading the document so that violations surface through the handler, and it should also mention the root declaration check. The comment above the loop in `Validate` should explain why draining alone is not enough.

All of this stays inside the class's own statics. `ValidationErrors` keeps its name and type, and both public signatures stay the same. For documents whose root is declared, the return values and messages are what they were.

A test should pin down four cases. A no-namespace document against a namespaced schema returns false with exactly one message containing the root's local name. The same document with the right namespace returns true. A declared root with invalid content still reports the handler's errors and no root message. `ValidateString` behaves the same as `Validate` for identical content. It is also worth asserting that a second call clears the root message left by a failing first call.

@@ -2,7 +2,8 @@
  * Validates an XML document against one XSD file, taking the XML either as a file path or as an
  * in-memory string, and reports the result through shared static state. Each public call clears
  * the error list, builds reader settings, reads the whole document so that schema violations
- * surface through the event handler, and returns whether anything went wrong. Callers read
+ * surface through the event handler, checks that the root element is declared by the schema,
+ * and returns whether anything went wrong. Callers read
  * ValidationErrors afterwards, before the next call clears it.
  */
 using System;
@@ -16,8 +17,8 @@
         #region properties
 
         /// <summary>
-        /// Set to false by the handler or by a caught exception, and reset to true at the start of
-        /// each validation.
+        /// Set to false by the handler, by the root element check or by a caught exception, and
+        /// reset to true at the start of each validation.
         /// </summary>
         static bool mIsValid = true;
 
@@ -38,10 +39,11 @@
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
                 // Draining the reader is what triggers validation. With a handler attached, schema
                 // errors go to the handler instead of being thrown, so a single pass can collect
-                // several of them.
+                // several of them. The root element is checked separately, because an undeclared
+                // root only produces a warning that is never reported.
                 using (XmlReader reader = XmlReader.Create(xmlFile, settings))
                 {
-                    while (reader.Read()) ;
+                    ReadDocument(reader, settings.Schemas, xsdFile);
                 }
                 settings.ValidationEventHandler -= new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
             }
@@ -62,6 +64,8 @@
             // A null target namespace makes the schema set use the namespace declared inside the
             // XSD.
             settings.Schemas.Add(null, xsdFile);
+            // Compiling up front fills GlobalElements, which the root element check relies on.
+            settings.Schemas.Compile();
 
             return settings;
         }
@@ -77,7 +81,7 @@
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
                 using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlString), settings))
                 {
-                    while (reader.Read()) ;
+                    ReadDocument(reader, settings.Schemas, xsdFile);
                 }
                 settings.ValidationEventHandler -= new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
             }
@@ -90,6 +94,32 @@
             return mIsValid;
         }
 
+        /// <summary>
+        /// Reads the document to the end so that the validation event handler sees every schema
+        /// violation, and checks that the root element is declared as a global element of the
+        /// schema. The validating reader only raises an unreported warning for an undeclared root,
+        /// so without this check a document in the wrong namespace would pass as valid.
+        /// </summary>
+        private static void ReadDocument(XmlReader reader, System.Xml.Schema.XmlSchemaSet schemas, string xsdFile)
+        {
+            bool rootChecked = false;
+            while (reader.Read())
+            {
+                if (!rootChecked && reader.NodeType == XmlNodeType.Element)
+                {
+                    rootChecked = true;
+                    XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                    if (!schemas.GlobalElements.Contains(rootName))
+                    {
+                        mIsValid = false;
+                        ValidationErrors.Add(string.Format(
+                            "The root element '{0}' in namespace '{1}' is not declared in schema '{2}'.",
+                            reader.LocalName, reader.NamespaceURI, xsdFile));
+                    }
+                }
+            }
+        }
+
         private static void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
             mIsValid = false;
